After pressing Stop during a run, the window never comes back. The Start button stays greyed out, Stop stays enabled, and the parameter and QC panels stay locked. The Performance tab keeps polling, and the log records the stop as a failure. A stopped run should end as cleanly as a finished or failed one: the window usable again and the status showing the run was stopped.

StopRun calls Abort on the run thread. Under the thread-abort model this form relies on, that raises a ThreadAbortException inside RunJobs. The exception is caught by the general catch, which builds a "Failed: …" message and passes the exception to Logger.Warn. The runtime then rethrows a ThreadAbortException at the end of every catch block that handles it, so nothing after the try statement runs. running and jobHandler are not cleared, Report(message) is not called, and the BeginInvokeIfAlive block never runs. That block is what stops the performance poll, re-enables the two panels and swaps the buttons back, so all of that is skipped.

For example, a user presses Stop during stage 2 of 5. Today the status reads "Stopped", a warning about an aborted thread lands in the log, Start stays disabled and Stop stays enabled. The only way to run again is to restart the program. With the fix, the status still reads "Stopped", nothing is logged as a failure, and the buttons and panels are back as after "Done".

The clean-up has to run even while the thread is being aborted, and a finally block is the place the runtime guarantees that. I move the resetting of the fields, the final Report and the UI restore into a finally. I also catch ThreadAbortException before the general catch, so an abort sets the message to "Stopped" and is not logged. I considered calling Thread.ResetAbort in that catch and letting the code fall through as it does now. But that swallows the abort, and the thread would run on past the try statement rather than end with the abort. With the finally, the abort still ends the thread after the clean-up. Aborts are deferred while a finally runs, so the restore cannot itself be cut short.

That change opens a race in StopRun. It reads the running field only after aborting the thread. The finally now clears it, so on a fast abort StopRun could see null and leave the current stage's workers alive. StopRun therefore has to take both fields into locals before aborting anything. It then aborts them in the same order as today: handler, thread, stage. It also keeps reporting "Stopped" at once, so the status changes immediately rather than waiting for the run thread to wind down.

Closing the window during a run goes through the same StopRun. There, BeginInvokeIfAlive still guards against a disposed form, so the restore from the finally is simply dropped. A test should start a run, stop it, join with WaitForRun, and then check that the Start button is enabled again and the status text is "Stopped". A run that ends normally must still report "Done", and one whose stage throws must still report "Failed: " with the base exception's message.

@@ -264,29 +264,41 @@
 					jobs[i].Start();
 				}
 			}
+			catch (ThreadAbortException)
+			{
+				// Stop aborts this thread: the run ends as stopped, not as failed.
+				message = "Stopped";
+			}
 			catch (Exception e)
 			{
 				message = "Failed: " + e.GetBaseException().Message;
 				Logger.Warn("MainForm", e);
 			}
-			running = null;
-			jobHandler = null;
-			Report(message);
-			BeginInvokeIfAlive(() =>
-			{
-				performancePanel.Stop();
-				parameterPanel.Enable();
-				experimentPanel.Enable();
-				startButton.Enabled = true;
-				stopButton.Enabled = false;
-			});
+			finally
+			{
+				// An abort is rethrown at the end of its catch block, so the window is given back here.
+				running = null;
+				jobHandler = null;
+				Report(message);
+				BeginInvokeIfAlive(() =>
+				{
+					performancePanel.Stop();
+					parameterPanel.Enable();
+					experimentPanel.Enable();
+					startButton.Enabled = true;
+					stopButton.Enabled = false;
+				});
+			}
 		}
 
 		private void StopRun()
 		{
-			jobHandler?.Abort();
+			// The run thread clears both when it ends, so take them before aborting it.
+			JobHandler handler = jobHandler;
+			WorkDispatcher stage = running;
+			handler?.Abort();
 			runThread?.Abort();
-			running?.Abort();
+			stage?.Abort();
 			performancePanel.KillProcesses();
 			Report("Stopped");
 		}
